An encounter area sets every enemy in its list on the player at the same moment. A designer who fills a room with many enemies cannot pace the fight; the only remedy is to place fewer. We want a per-area setting in the inspector that limits how many enemies fight at once, in list order, with the next waiting enemy joining when a fighting one dies. Killing a waiting enemy should bring in nobody, and walking in again should wake no extras. Doors still open only once all are dead, and areas that leave the setting alone must behave as today.

When the player enters, EnableEnemyBehavior walks the whole enemies list and calls EnterCombat on each entry. Nothing between placing an enemy and throwing it at the player can be tuned, so the size of the list is also the size of the first rush. Eight listed enemies means eight attackers at once. The area already owns both the list and the death callback, so it is the right place to decide who fights and who waits.

I want one integer, maxActiveEnemies, where 0 means no limit. Zero is the value a new serialized int takes in areas that were set up before it existed, so those keep activating everyone. GameScene.Rooms.cs builds an EncounterArea in code, and it gets the same behaviour without being touched. Min(0) keeps negative numbers out of the inspector, and the code treats anything not above zero as unlimited, so a negative value set some other way is harmless too.

The simplest way to remember who is fighting is to not store it separately. If activation always takes the front of the list, the fighting enemies are exactly the first maxActiveEnemies entries, and everything behind them waits. A removal shifts later entries forward, so that stays true as long as the one enemy that slides into the last fighting position is activated. A separate set of active enemies would also work, but it would have to be kept in step with the list on every death. Splitting the list into hand-made waves would give designers finer control, yet it changes the serialized layout and makes the second group wait for the whole first group, which is a different kind of fight.

The death handler therefore needs the position of the dead enemy, read before Remove shifts the list. If that position is at or beyond the limit, the enemy was still waiting and its death frees no place. If fewer enemies remain than the limit, all of them are already fighting and there is nobody to bring in. Otherwise the newcomer sits at index maxActiveEnemies - 1 and is the only one to receive EnterCombat. Calling EnableEnemyBehavior again would reach the same newcomer, but it would also repeat EnterCombat on enemies in mid-fight at every kill, and I have no reason to rely on that being harmless there.

Take five enemies A to E. Today entering calls EnterCombat on all five. With a limit of 2, entering calls it on A and B only. When A dies its index is 0, the list becomes B, C, D, E, and index 1 is C, so C joins. If E is killed while A and B are fighting, its index is 4, which is not below 2, and nobody joins. With the limit at 0, entering still activates all five and a death activates no one.

Deaths can also happen before the player has entered, since the handler is subscribed in Start. Such a death must not wake anyone, so the handler only calls up a replacement while _inCombat is true. When the last enemy dies, the existing branch leaves combat and unlocks the doors, and the replacement step belongs in the alternative to that branch. The unlocking condition stays a count of zero, so waiting enemies hold the doors shut just as fighting ones do.

Re-entering the area runs the activation again. Because it covers only the front of the list, it repeats the call for those already fighting, as now, and wakes no waiting enemy. Three comments speak as if entering activates everybody: the file header, the one in Start and the one in OnPlayerEntered. They need to mention the limit.

A test should pin the calls for a limit of 0, for a limit below the list size and for a limit above it, where the activation count has to stop at the list's own length. It should also cover the death of a waiting enemy, a death before entry, a second entry in mid-fight, and the doors staying locked until the final death.

@@ -1,8 +1,9 @@
 /*
  * Locks a room around a fixed set of placed enemies until all are killed. Start makes the enemies
  * idle and listens for their deaths; when a collider on a locking layer enters while enemies
- * remain, the area joins encounter combat, locks its doors and activates the enemies. The last
- * death leaves combat and unlocks the doors.
+ * remain, the area joins encounter combat, locks its doors and activates the enemies. An optional
+ * limit lets only the first few in the list fight at once; each death among them then calls in the
+ * next waiting enemy. The last death leaves combat and unlocks the doors.
  */
 using System.Collections.Generic;
 using Doors;
@@ -16,6 +17,10 @@
         [SerializeField] private List<DoorController> affectedDoors = new();
         [SerializeField] private LayerMask lockingLayers;
 
+        [Tooltip("How many enemies may fight at once, in list order. When one of them dies, the next " +
+                 "waiting enemy joins. 0 activates all enemies together.")]
+        [SerializeField, Min(0)] private int maxActiveEnemies;
+
         private bool _inCombat;
 
         private void Start()
@@ -23,7 +28,7 @@
             foreach (var e in enemies)
             {
                 e.EnemyDied += OnEnemyKilled;
-                // Enemies stay idle until the player enters.
+                // Enemies stay idle until the player enters and the limit lets them join.
                 e.LeaveCombat();
             }
         }
@@ -37,6 +42,8 @@
         private void OnEnemyKilled(Enemy enemy)
         {
             enemy.EnemyDied -= OnEnemyKilled;
+            // Read before the removal shifts the later enemies forward.
+            var removedIndex = enemies.IndexOf(enemy);
             enemies.Remove(enemy);
 
             // Count reaches zero only after every listed enemy has died.
@@ -45,12 +52,16 @@
                 ExitCombatState();
                 UnlockAffectedDoors();
             }
+            else if (_inCombat)
+            {
+                ActivateNextEnemy(removedIndex);
+            }
         }
 
         private void OnPlayerEntered()
         {
-            // Counted once in CombatState however often the player enters; doors and enemies are
-            // re-locked and re-activated each time.
+            // Counted once in CombatState however often the player enters; doors are re-locked and
+            // the enemies within the limit re-activated each time.
             if (!_inCombat)
             {
                 _inCombat = true;
@@ -73,8 +84,24 @@
 
         private void EnableEnemyBehavior()
         {
-            foreach (var enemy in enemies)
-                enemy.EnterCombat();
+            // The fighting enemies are always the first in the list, so entering again wakes no
+            // waiting enemy.
+            var count = maxActiveEnemies > 0
+                ? Mathf.Min(maxActiveEnemies, enemies.Count)
+                : enemies.Count;
+            for (var i = 0; i < count; i++)
+                enemies[i].EnterCombat();
+        }
+
+        private void ActivateNextEnemy(int removedIndex)
+        {
+            // Without a limit nobody waits, and the death of a waiting enemy frees no place.
+            if (maxActiveEnemies <= 0 || removedIndex >= maxActiveEnemies)
+                return;
+
+            // The next waiting enemy, if any, has just moved into the last fighting position.
+            if (enemies.Count >= maxActiveEnemies)
+                enemies[maxActiveEnemies - 1].EnterCombat();
         }
 
         private void LockAffectedDoors()
